The ledger-account wrapper grabs the business object's `dsLedgerAccountList` and `dsLedgerAccount` datasets once, in its constructor. Several lookups return nothing and leave their results in those datasets: the single-account detail load, the bank-account lookups and the account-list lookups. If the business layer puts a new dataset in place of its old one, callers reading the wrapper's dataset fields (or `dsMain`) still see the stale instance from construction, not the data just loaded. After any of these void lookups, the wrapper's dataset fields and `dsMain` should point at whatever the business object currently holds.

The constructor copies `objBlLedgerAcc.dsLedgerAccountList` and `objBlLedgerAcc.dsLedgerAccount` into the wrapper's public fields. It also points `dsMain` at the same dataset as `dsLedgerAccount`. Its own comment says these are references, not copies, and that if `blLedgerAccount` later replaces its fields, the wrapper keeps pointing at the old instances. After that, nothing ever reads those references again.

That matters because of how several wrapper methods are shaped. `wsGetAccDetailSingle`, both `wsGetBankAccount` overloads and all five `wsGetAccountList` overloads are void. The only way a caller can reach what they loaded is through the wrapper's dataset fields or `dsMain`, though the comments on them do not say as much.

Suppose `blGetAccounList` or `blGetAccDetailSingle` assigns a fresh dataset to its own field instead of filling the existing one in place. Then the data lands in an instance the wrapper no longer exposes. Loading fresh datasets is a common pattern for these lookups, so this is probably what happens in at least some of them. I still have to check each business method.

Take a caller that constructs the wrapper and then calls `wsGetAccountList("CA", 10)`. Under the present lines, if the business layer swaps in a new list dataset, `dsLedgerAccountList` on the wrapper is still the empty instance captured at construction, so the caller sees no accounts. Under the new lines, the wrapper re-reads the business object's fields right after the call. `dsLedgerAccountList` then is the dataset that holds the "CA" matches.

The same applies to `wsGetAccDetailSingle(AccID, FKLocationID)` and `dsLedgerAccount`. `dsMain` shares that dataset, so it goes stale as well. Anything in the base class that works through `dsMain` would then act on the wrong data; that is probably the save path.

I considered turning the two public dataset fields into properties that read through to `objBlLedgerAcc` each time. That would remove the staleness entirely, but I am not taking that route. Other code may bind to these members as fields, and changing a public field to a property is not a compatible change. `dsMain` is also inherited from `wsMaster`, so it cannot be made read-through from here.

Re-reading the references at the points where the business layer may have replaced them keeps every member's name and kind unchanged. It also fixes the problem where it actually arises.

So I pull the three assignments out of the constructor into one private helper, `RefreshDataSets`. It sets `dsLedgerAccountList` and `dsLedgerAccount` from the business object and then points `dsMain` at `dsLedgerAccount`. That keeps the existing guarantee that `dsMain` and `dsLedgerAccount` are the same dataset.

The constructor keeps handing the object to `objblBase` and `objblMaster` and copying `UniqueColumn`, then calls the helper. Compared with today, the order within the constructor changes only in that the dataset assignments now come after those two lines. Neither of those lines touches the datasets, so the end state is identical. The constructor comment that warns about stale references moves onto the helper, reworded so that it describes the refresh and is no longer a standing caveat.

Each void lookup then calls the helper after forwarding: `wsGetAccDetailSingle`, the two `wsGetBankAccount` overloads and the five `wsGetAccountList` overloads. Their summaries currently say results stay on the business object or that nothing comes back. I amend them to say the results are reached through the refreshed dataset fields and `dsMain`.

I leave the methods that return a `DataSet` alone, since the caller already gets the result directly. I also leave `wsSetLedgerAcc` and `wsUpdateApplyTCS` alone. They write rather than load, and nothing in them suggests they replace the datasets.

If the business layer fills its datasets in place, the refresh assigns the same references back. That is a harmless no-op, so callers that work today see no difference.

One edge case is a caller that saved its own reference to `dsLedgerAccountList` before a lookup and keeps using it afterwards. That caller still holds whatever instance it saved. Only reads through the wrapper are corrected, which is the fix's purpose and matches how the wrapper is meant to be used.

Methods with return values behave exactly as before. Existing expectations, such as `wsGetAllLedgerAcc` forwarding to `blGetAllLedger`, are unaffected.

A test should construct the wrapper with a business object whose account-list method replaces `dsLedgerAccountList`. After `wsGetAccountList`, the wrapper's field should be that new instance. After `wsGetAccDetailSingle`, `dsMain` and `dsLedgerAccount` should be reference-equal to each other and to the business object's current `dsLedgerAccount`.

@@ -24,17 +24,23 @@
 
         public wsLedgerAccount()
         {
-            // These fields hold references to the business object's dataset instances, not copies.
-            // If blLedgerAccount later replaces its own fields, these still point at the old
-            // instances.
+            objblBase = objblMaster = objBlLedgerAcc;
+            UniqueColumn = objBlLedgerAcc.UniqueColumn;
+            RefreshDataSets();
+        }
+
+        /// <summary>
+        /// Points dsLedgerAccountList, dsLedgerAccount and dsMain at the datasets objBlLedgerAcc
+        /// holds right now. The fields hold references, not copies, so this is called again after
+        /// every void lookup in case blLedgerAccount replaced one of its datasets while loading.
+        /// </summary>
+        private void RefreshDataSets()
+        {
             dsLedgerAccountList = objBlLedgerAcc.dsLedgerAccountList;
             dsLedgerAccount = objBlLedgerAcc.dsLedgerAccount;
-
-            objblBase = objblMaster = objBlLedgerAcc;
-            UniqueColumn = objBlLedgerAcc.UniqueColumn;
             // dsMain and dsLedgerAccount point at the same dataset, so a change made through
             // either one is seen through the other.
-            dsMain = objBlLedgerAcc.dsLedgerAccount;
+            dsMain = dsLedgerAccount;
         }
 
         public DataSet wsGetAllLedgerAcc()
@@ -58,12 +64,14 @@
         }
 
         /// <summary>
-        /// Returns nothing, so whatever blGetAccDetailSingle does stays on objBlLedgerAcc.
+        /// Returns nothing; the loaded detail is read through dsLedgerAccount and dsMain, which are
+        /// refreshed from objBlLedgerAcc after the call.
         /// wsGetAccDetailSingleReturn below takes the same arguments but returns a DataSet.
         /// </summary>
         public void wsGetAccDetailSingle(long AccID, long FKLocationID)
         {
             objBlLedgerAcc.blGetAccDetailSingle(AccID, FKLocationID);
+            RefreshDataSets();
         }
 
         public DataSet wsGetAccDetailSingleReturn(long AccID, long FKLocationID)
@@ -182,47 +190,57 @@
         }
 
         /// <summary>
-        /// Void, like the account-list overloads below, so nothing comes back through this wrapper.
+        /// Void, like the account-list overloads below; the result is read through the dataset
+        /// fields and dsMain, which are refreshed from objBlLedgerAcc after the call.
         /// The second overload differs only by leaving out TranDate.
         /// </summary>
         public void wsGetBankAccount(string Prefix, bool IsBankAccount, object TranDate)
         {
             objBlLedgerAcc.blGetBankAccount(Prefix, IsBankAccount, TranDate);
+            RefreshDataSets();
         }
 
         public void wsGetBankAccount(string Prefix, bool IsBankAccount)
         {
             objBlLedgerAcc.blGetBankAccount(Prefix, IsBankAccount);
+            RefreshDataSets();
         }
 
         /// <summary>
         /// All five overloads forward to blGetAccounList. They differ by argument set: a prefix and
         /// record count, optionally with NAFKAccGrpID plus OnlyCashBank, TranDate, or
-        /// AccSelectionBy and FKID. The last overload takes PKID alone.
+        /// AccSelectionBy and FKID. The last overload takes PKID alone. Each refreshes the dataset
+        /// fields and dsMain afterwards, so the list is read through the datasets objBlLedgerAcc
+        /// currently holds.
         /// </summary>
         public void wsGetAccountList(string Prefix, int RecordCount)
         {
             objBlLedgerAcc.blGetAccounList(Prefix, RecordCount);
+            RefreshDataSets();
         }
 
         public void wsGetAccountList(string Prefix, int RecordCount, string NAFKAccGrpID, bool OnlyCashBank)
         {
             objBlLedgerAcc.blGetAccounList(Prefix, RecordCount, NAFKAccGrpID, OnlyCashBank);
+            RefreshDataSets();
         }
 
         public void wsGetAccountList(string Prefix, int RecordCount, string NAFKAccGrpID, object TranDate)
         {
             objBlLedgerAcc.blGetAccounList(Prefix, RecordCount, NAFKAccGrpID, TranDate);
+            RefreshDataSets();
         }
 
         public void wsGetAccountList(string Prefix,int RecordCount, string NAFKAccGrpID, string AccSelectionBy, long FKID)
         {
             objBlLedgerAcc.blGetAccounList(Prefix, RecordCount, NAFKAccGrpID, AccSelectionBy, FKID);
+            RefreshDataSets();
         }
 
         public void wsGetAccountList(long PKID)
         {
             objBlLedgerAcc.blGetAccounList(PKID);
+            RefreshDataSets();
         }
 
         /// <summary>
